The client refers to its brushes, templates, selector and images through the keys collected here, and at least the group and role editors look theirs up with a call that returns nothing when the key is absent. A dictionary that was not merged, or a renamed entry, therefore goes unnoticed until a column or image looks wrong. We want a way to ask, for any element or application lookup, which of the known keys cannot be resolved, so that a host or a test can catch this early. Existing keys and their values must stay as they are.

The class is a flat set of static fields, each an object holding a string, such as UserItemTemplate with the value "UserItemTemplate" or ImageLockKeyHole with "ImageLockKeyHole". Nothing ties these fields to the dictionaries that are supposed to supply them. The names compile whether or not a resource exists behind them, so the only moment at which a mismatch can show is when somebody performs the lookup.

That moment is quiet. UserGroupsEditor and UserRolesEditor both call TryFindResource with MultiEditorTemplateSelector and cast the result with "as DataTemplateSelector". If the selector is missing, the lookup returns null, the cast keeps it null, and the column is left without a selector. No exception points at the key. The image keys probably have the same weakness wherever they are looked up that way, though I would have to check those places.

I want one question answered here: given a lookup, which known keys come back empty? This class is the right home because it is the only place that claims to hold all the keys. I considered having the editors switch to a throwing lookup instead, but that changes how they behave at run time and covers only the keys they happen to use. A check that runs over the whole set can sit in a test or in a host's start-up code and leaves the editors alone.

The method, FindMissingKeys, takes a Func<object, object> rather than a ResourceDictionary. TryFindResource already has that shape, so a caller can pass it straight from an element or from the application and get the same search the editors get, including whatever that search finds above the element. It also keeps this class free of any WPF dependency, and a test can pass a small lambda or a dictionary-backed function. The documentation says the lookup must return null for an unknown key, because a throwing one such as FindResource would abort at the first gap and defeat the purpose.

To know the full set I keep two private arrays, BrushAndTemplateKeys and ImageKeys, each placed directly after the fields it lists. The position matters: static field initialisers run in textual order, so an array placed above its fields would capture nulls. Reflection over the public fields would avoid the upkeep, but it would silently treat any future public field as a resource key, and explicit lists are easier to read. The price is that a new key must be entered twice, so the class remarks now say so.

Take a lookup that knows every key except "ImageLockKeyHole". Today, asking for ImageLockKeyHole through it yields null and nothing more. With the new method, passing that lookup returns a list with the single entry "ImageLockKeyHole". If the lookup knows everything, the list is empty; if it knows nothing, all sixteen keys come back, brush and template keys first and image keys after them. The entries are the key values themselves, which are what someone would search for in the XAML.

There are limits I accept. The check only asks whether something non-null is found, so a key that resolves to an object of the wrong type is not reported, and the editors' casts would still give null in that case. Each call really performs the lookups, which may create resources that are otherwise loaded on demand, so it belongs in a test or a one-off start-up check and not in a path that runs often. When the real TryFindResource is passed, the call should come after the dictionaries are merged and on the thread that owns the element.

A test should pin three things: a lookup that always returns null gives back exactly the values of the public static fields, which it can gather by reflection and which also guards the two lists against a forgotten entry; a lookup that always succeeds gives an empty list; and a lookup missing one key gives just that key. The existing fields keep their names, types and values, so the editors compile and resolve as they do now.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Lanbevel.UserManagement.Client.Resources
 {
     /// <summary>
     /// Holds the resource keys for all merged resources contained in various resource dictionaries.
     /// </summary>
+    /// <remarks>
+    /// A new key must also be entered in the key list that follows its group of fields,
+    /// otherwise <see cref="FindMissingKeys"/> does not check it.
+    /// </remarks>
     public static class ResourceNames
     {
         /// <summary>
@@ -48,6 +55,16 @@
         public static readonly object UserItemTemplate = "UserItemTemplate";
 
         /// <summary>
+        /// All brush, template and selector keys. Has to stay below the fields it lists.
+        /// </summary>
+        private static readonly object[] BrushAndTemplateKeys =
+        {
+            ActiveDirectoryMarkerBrush, GroupItemCellTemplate, GroupItemTemplate,
+            LockedNoReferenceDataTemplate, LockedReferenceDataTemplate,
+            MultiEditorTemplateSelector, UnLockedDataTemplate, UserItemTemplate
+        };
+
+        /// <summary>
         /// Image keys for merged resource dictionaries. They are the property names used in
         /// UriResources, not the file paths.
         /// </summary>
@@ -63,5 +80,29 @@
         public static readonly object ImageSwitchUser = "ImageSwitchUser";
         public static readonly object ImageUserManagement = "ImageUserManagement";
         public static readonly object ImageLockKeyHole = "ImageLockKeyHole";
+
+        /// <summary>
+        /// All image keys. Has to stay below the fields it lists.
+        /// </summary>
+        private static readonly object[] ImageKeys =
+        {
+            ImageChangePassword, ImageLockedNoReference, ImageLockedReference, ImageLogon,
+            ImageLogout, ImageSwitchUser, ImageUserManagement, ImageLockKeyHole
+        };
+
+        /// <summary>
+        /// Determines which of the known resource keys cannot be resolved.
+        /// </summary>
+        /// <param name="findResource">
+        /// Lookup that returns null for an unknown key, e.g. TryFindResource of an element or the application.
+        /// </param>
+        /// <returns>The keys without a resource; empty if all of them are available.</returns>
+        public static IList<object> FindMissingKeys(Func<object, object> findResource)
+        {
+            return BrushAndTemplateKeys
+                .Concat(ImageKeys)
+                .Where(key => findResource(key) == null)
+                .ToList();
+        }
     }
 }
